The ad tests switch AdManager.platformkey to ios by hand, in a try/finally that puts android back. Any further platform case would have to copy that pattern, and one forgotten finally would leave every later test on the wrong platform. The platform without ids is also checked only for interstitials. Nothing covers how rewarded videos behave there, or whether anything is on offer before the first frame. I want one reusable way to run a test under another platform key that always restores android. That way should have a test of its own, and I want cases for rewarded videos in both situations.

The only test that leaves the default platform is WithoutIdsForItsPlatformUnityAdsAndAdMobStayOff. It sets AdManager.platformkey to "ios", runs its body inside try, and sets it back to "android" in finally. The header comment explains why: platformkey is static, so a failed assert that skipped the reset would leave ios in place for every later test in the run. The pattern is sound, but it lives inside that one test. A second test on ios would have to repeat all eight lines of scaffolding and remember the finally.

I want to add such a second test, so I am pulling the pattern into a small private static helper, OnPlatform. It takes a key and an Action, sets the key, and runs the action in a try block with the same finally. The existing ios test then wraps its body in OnPlatform("ios", () => { ... }). Its inner lines keep their three-tab indentation, because the lambda body sits where the try body sat. Only the opening and closing lines change. Its checks, the exact output lines and the count of three interstitials, stay as they are.

I also considered an xUnit fixture or a disposable that restores the key. That is more machinery than the file needs, and the file already favours lambdas handed to helpers, as GameTests.Output shows. A plain method taking an Action reads the same way as those calls, so I am not adding a class.

The helper now carries the promise that matters, which is that android comes back even when the body fails. So it gets its own test. That test calls OnPlatform("ios", ...) with a body that throws InvalidOperationException and checks two things. Assert.Throws must see the exception come out, so the helper does not swallow it. Afterwards AdManager.platformkey must equal "android". Without that test, someone could later move the reset out of the finally and nothing would notice until an unrelated test failed on the wrong platform.

Next comes the gap in coverage. On ios the existing test shows that HasRewardVideo returns 2 at once, so Unity Ads is off and only Chartboost is left. It then shows interstitials only. Rewarded videos are covered only on android, in ARewardedVideoTellsItsCallbackWhetherItWasWatched. There the order is 1, then 2 after the Unity Ads video is used, then 0, and a show with nothing left hands false to the callback. The new ios case runs under OnPlatform and uses GameTests.Fresh(0) just as that test does. It expects 2 from HasRewardVideo, shows with index 2 and expects 0 afterwards. It shows once more and expects the callback list to be true then false. This pins down that Chartboost's one rewarded video is all there is on ios and that it is used up after one show.

A worked example of the expectations. On android, Fresh(0) followed by HasRewardVideo gives 1. On ios it gives 2, and after ShowRewardVideo(2, watched.Add) it gives 0 and watched holds true. A second ShowRewardVideo(2, watched.Add) adds false, so watched becomes { true, false }. The second show uses index 2 rather than 1 on purpose. Index 1 names Unity Ads, which never started on this platform, so 2 asks the one network that did start. The "none left gives false" rule still has to hold through that path. The android test's comment suggests the check is about availability rather than the index, but this is the first time that is exercised for index 2.

I place the new ios test after the android rewarded test, not beside the ios interstitial test. The comment in the interstitial test says that in "the next test" HasRewardVideo first gives 1. A test slipped in between would make that comment false.

The last case is the state before Start. AnInterstitialComesFromTheFirstNetworkThatHasOne builds a scene with Scene.Build, asserts that ShowInterstitialAd returns false, and only then runs PlayerLoop.Frame. So before the first frame no network has an interstitial. The same moment should offer no rewarded video either. I add Assert.Equal(0, scene.Ads.HasRewardVideo()) next to the existing assert, before the frame. This is probably right, because the interstitial check already shows that neither Unity Ads nor Chartboost reports anything ready yet. The assert makes that explicit for the rewarded side.

The header comment describes the platform handling as something "the platform test" does with its own finally. That stops being true, so I rewrite it to say that platform tests go through OnPlatform, which restores android even when an assert fails. The file relies on implicit usings already, since List and StringSplitOptions appear without a using line. So Action and InvalidOperationException need no new import.

Nothing outside this class changes. OnPlatform is private, and no test name that exists today is renamed. Every assert that exists today is kept with the same values. The changes are the new helper, its test, the ios rewarded-video test and the one extra assert before the first frame.

@@ -1,8 +1,9 @@
 /*
  * Drives AdManager through a scene built by Scene.Build or GameTests.Fresh, and checks what the
  * stub ad networks print and report. GameTests.Output captures those prints so they can be
- * compared line by line. The platform test sets AdManager.platformkey to ios and puts android back
- * in a finally block, so a failed assert leaves the default for later tests.
+ * compared line by line. Tests for another platform run through OnPlatform, which sets
+ * AdManager.platformkey and puts android back in a finally block, so a failed assert leaves the
+ * default for later tests.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -12,6 +13,28 @@
 /// <summary>AdManager's public calls, made by a script of the start's scene.</summary>
 public class AdManagerTests
 {
+	// Runs test with AdManager.platformkey set to key and puts android back afterwards, even when
+	// an assert in test fails.
+	static void OnPlatform(string key, Action test)
+	{
+		AdManager.platformkey = key;
+		try
+		{
+			test();
+		}
+		finally
+		{
+			AdManager.platformkey = "android";
+		}
+	}
+
+	[Fact]
+	public void OnPlatformPutsAndroidBackWhenItsTestFails()
+	{
+		Assert.Throws<InvalidOperationException>(() => OnPlatform("ios", () => throw new InvalidOperationException()));
+		Assert.Equal("android", AdManager.platformkey);
+	}
+
 	[Fact]
 	public void StartReadsItsIdsAndStartsEveryNetworkAndTheBanner()
 	{
@@ -29,6 +52,8 @@
 	{
 		Scene scene = Scene.Build();
 		Assert.False(scene.Ads.ShowInterstitialAd());
+		// Before the first frame no network offers a rewarded video either.
+		Assert.Equal(0, scene.Ads.HasRewardVideo());
 		PlayerLoop.Frame();
 
 		string output = GameTests.Output(() =>
@@ -46,8 +71,7 @@
 	[Fact]
 	public void WithoutIdsForItsPlatformUnityAdsAndAdMobStayOff()
 	{
-		AdManager.platformkey = "ios";
-		try
+		OnPlatform("ios", () =>
 		{
 			string output = GameTests.Output(() =>
 			{
@@ -62,11 +86,7 @@
 			// StartApp supplies the others.
 			Assert.Equal(new[] { "UnityAds is not supported. UnityADSiD is ", "Chartboost showed an interstitial", "StartApp showed an ad", "StartApp showed an ad" },
 				output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
-		}
-		finally
-		{
-			AdManager.platformkey = "android";
-		}
+		});
 	}
 
 	[Fact]
@@ -83,6 +103,23 @@
 		// No network has a video left, so the callback gets false.
 		ads.ShowRewardVideo(1, watched.Add);
 		Assert.Equal(new[] { true, true, false }, watched);
+	}
+
+	[Fact]
+	public void WithoutIdsForItsPlatformARewardedVideoComesFromChartboostAlone()
+	{
+		OnPlatform("ios", () =>
+		{
+			AdManager ads = GameTests.Fresh(0).Ads;
+			var watched = new List<bool>();
+
+			// Unity Ads is off, so Chartboost's one video is all there is, and it is used up.
+			Assert.Equal(2, ads.HasRewardVideo());
+			ads.ShowRewardVideo(2, watched.Add);
+			Assert.Equal(0, ads.HasRewardVideo());
+			ads.ShowRewardVideo(2, watched.Add);
+			Assert.Equal(new[] { true, false }, watched);
+		});
 	}
 
 	[Fact]
